The integer-code convenience overloads of the short and full UL and FL lookups send the identifier value exactly as the COM client passes it. Values that come out of CRM forms often carry a leading or trailing space or a line break. These are forwarded to the service unchanged and are likely rejected or not found. The wanted behaviour is that these overloads strip surrounding whitespace from the identifier value before building the request, in the same way for all four lookups. The type-code mapping stays as it is today.

Today each of the four integer-code overloads builds its own PersonIdentification inline. RequestShortUlInfo, RequestFullUlRequest, RequestShortFlInfo and RequestFullFlInfo all repeat the same block: Type is `type == 1 ? IdentifierType.Inn : IdentifierType.Ogrn` and Value is simply `value`. Nothing between the COM boundary and the method object touches the string. Whatever the client typed, including stray whitespace, goes into ShortPersonRequestParameters or FullPersonRequestParameters, then to the log, then to ExternalSendRequest.

These overloads exist for COM clients such as the CRM, which hand over a raw code and a raw string. So this is the natural place to normalise that string. An identifier of this kind never legitimately starts or ends with whitespace, so trimming it loses nothing.

Since the same two-line mapping appears four times, I want one private static helper that takes the code and the value and returns the PersonIdentification. It keeps the existing mapping exactly: 1 gives Inn, everything else gives Ogrn, and unknown codes are still not rejected. It applies Trim to the value and leaves a null value as null, so a null still reaches the service as before instead of throwing a NullReferenceException here. The explanatory comment about the mapping moves from RequestShortUlInfo onto the helper. The full UL overload's comment is adjusted so it does not point at a mapping that no longer stands in its own body. The helper is private, so it adds nothing to the COM surface.

I deliberately leave the overloads that take a parameter object alone. Callers of those build ShortPersonRequestParameters or FullPersonRequestParameters themselves. Trimming there would mean mutating an object the caller owns, or cloning it, and those callers can already control the value precisely. Trimming in the helper affects only the path where this class itself constructs the identification.

FileNumber is also left untouched. It is a separate field that the full overloads already pass through without any check. Changing it is not part of this request, and I note "without any check or trimming" in the full UL comment so that nobody assumes otherwise.

For example, take RequestShortUlInfo with type 1 and value " 7707083893 ". Today it sends an Inn identification whose Value is " 7707083893 " with both spaces. Afterwards it sends Inn with "7707083893". Now take RequestFullFlInfo with type 0, value "1027700132195\r\n" and some file number. Today Value is "1027700132195\r\n" under Ogrn. Afterwards it is "1027700132195" under Ogrn, and FileNumber is identical in both cases. A value made only of spaces becomes an empty string, which is still forwarded and not rejected. That matches the class's general stance of not validating input.

Callers notice two things. The request sent to the service carries the trimmed value. Because the Info log call lives in the parameter-object overload that receives the already built parameters, the logged parameters show the trimmed value too. Return types, method names and signatures do not change. The single internal constructor used by the services facade is untouched, so the GetFnsEgrSID0000124Service and ComGetFnsEgrSID0000124Service factories behave as before. RequestFullFlInfo keeps its outer try/catch around the construction and forwarded call, so its double logging on failure is unchanged.

A test should pin down several things for each of the four convenience overloads. Surrounding spaces, tabs and CR/LF are removed from Value. Inner characters are untouched. A null value stays null. Type 1 still yields Inn while 0 and 2 still yield Ogrn. For the full lookups, FileNumber arrives exactly as given. Another case should check that the parameter-object overloads forward an untrimmed value unchanged, so the boundary of the new behaviour is explicit.

@@ -34,17 +34,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds the identification used by the integer-code convenience overloads. A type code
+        /// of exactly 1 selects Inn, and every other value, such as 0 or 2, selects Ogrn, so an
+        /// unexpected code is not rejected here and is sent as an Ogrn lookup. Surrounding
+        /// whitespace is trimmed from the value; a null value stays null.
+        /// </summary>
+        private static PersonIdentification CreateIdentification(Int32 type, string value)
+        {
+            return new PersonIdentification
+            {
+                Type = type == 1 ? IdentifierType.Inn : IdentifierType.Ogrn,
+                Value = value == null ? null : value.Trim()
+            };
+        }
+
         public AsyncRequestResult RequestShortUlInfo(string crmRequestId, Int32 type, string value)
         {
-            // A type code of exactly 1 selects Inn, and every other value, such as 0 or 2, selects
-            // Ogrn, so an unexpected code is not rejected here and is sent as an Ogrn lookup.
             var requestParameters = new ShortPersonRequestParameters
             {
-                Identification = new PersonIdentification
-                {
-                    Type = type == 1 ? IdentifierType.Inn : IdentifierType.Ogrn,
-                    Value = value
-                }
+                Identification = CreateIdentification(type, value)
             };
 
             return RequestShortUlInfo(crmRequestId, requestParameters);
@@ -96,15 +105,11 @@
 
         public AsyncRequestResult RequestFullUlRequest(string crmRequestId, Int32 type, string value, string fileNumber)
         {
-            // Uses the same code mapping as the short lookup (1 gives Inn, anything else gives
-            // Ogrn) and adds FileNumber, which is passed through without any check.
+            // Uses the same identification as the short lookup and adds FileNumber, which is
+            // passed through without any check or trimming.
             var requestParameters = new FullPersonRequestParameters
             {
-                Identification = new PersonIdentification
-                {
-                    Type = type == 1 ? IdentifierType.Inn : IdentifierType.Ogrn,
-                    Value = value
-                },
+                Identification = CreateIdentification(type, value),
                 FileNumber = fileNumber,
             };
 
@@ -157,11 +162,7 @@
             // forwards to differs, which sends through ShortIndividualPersonInfoMethod.
             var requestParameters = new ShortPersonRequestParameters
             {
-                Identification = new PersonIdentification
-                {
-                    Type = type == 1 ? IdentifierType.Inn : IdentifierType.Ogrn,
-                    Value = value
-                }
+                Identification = CreateIdentification(type, value)
             };
 
             return RequestShortFlInfo(crmRequestId, requestParameters);
@@ -214,11 +215,7 @@
             {
                 var requestParameters = new FullPersonRequestParameters
                 {
-                    Identification = new PersonIdentification
-                    {
-                        Type = type == 1 ? IdentifierType.Inn : IdentifierType.Ogrn,
-                        Value = value
-                    },
+                    Identification = CreateIdentification(type, value),
                     FileNumber = fileNumber
                 };
 
